Boasting to an overtaken friend on the rank-up card assumes the message always goes out. As soon as the player confirms, the button greys out for good, the "boast sent" notice is queued and a show-off social log entry is recorded, all before the sender answers. A failed send is ignored apart from a missing debug line. The player is told a boast went out that never did, the log counts a boast that never happened, and the card cannot retry. A boast should count as sent only when the sender confirms delivery. A failed send should leave the card ready to boast again.

Today the OK callback passed to PopupManager.it.Confirm in SendBoast does everything at once when the friend does not block messages. It calls DeactivateBoastButton, pushes EMsgType.SendBoast with the friend's name, calls either SendOvertakeScoreMessage or SendOvertakeStageMessage depending on _rankType, and then builds a Growthy.SocialLog with TAG.SOCIAL, ERsn.SHOW_OFF and the friend's platform_id and hands it to LogManager.SendSocialLog. The two overtake senders pass OnSendResponse_OvertakeStage and OnSendResponse_OvertakeScore as callbacks. Those callbacks receive a bool OnSend, and their only reaction is to write a debug line when it is true.

So the card does receive the answer. It just never acts on it. The notice and the social log are produced before the answer exists. DeactivateBoastButton is also one-way: it disables the button's Image, clears interactable and shows imgBoastDisabled and txtBoastDisabled, and nothing in the class ever reverses it. A failed send therefore leaves the player with a confirmation notice, a greyed card and no way to retry. Analytics also records a SHOW_OFF entry for a message the friend never received.

Take a SCORE card where the sender reports false. Now the button greys, the SendBoast notice is queued, the SHOW_OFF log goes out with the friend's platform_id, and nothing is logged for the failure. After my change the button still greys at once. The false answer then writes a warning, "[LINE MSG] Overtake SCORE failed", restores the button, and produces no notice and no social log. A second click opens the confirmation again. When the answer is true, the SendBoast notice and the SHOW_OFF log appear at the moment of that answer, and the button stays grey.

The fix is to give the card a small notion of where its boast stands. I am adding a private enum with READY, SENDING and SENT and a field that starts at READY. The confirm callback greys the button and moves to SENDING before it calls the sender. A shared OnBoastResult, called from both response callbacks with their bool, moves to SENT on success and back to READY on failure. Both response callbacks keep their success debug lines, gain a matching warning for failure, and then hand the result on. The score and stage paths therefore cannot drift apart in how they finish.

The state is set to SENDING before SendOvertakeScoreMessage or SendOvertakeStageMessage is called, not after. If SnsMsgSender ever invokes its callback synchronously, the callback's READY or SENT must not be overwritten by a later assignment in the confirm callback. Ordering it this way makes the result independent of whether the answer comes back in the same frame or much later.

Restoring the button needs the exact inverse of DeactivateBoastButton. That means re-enabling the Image on btnBoast, setting interactable back to true, and hiding imgBoastDisabled and txtBoastDisabled. I am writing that as ActivateBoastButton next to its counterpart so the two visibly mirror each other. I am not trying to remember and restore arbitrary previous state. Start shows that READY means both disabled visuals are hidden, and that is the state I return to. The summary of DeactivateBoastButton claims the card "cannot be clicked again". That is no longer true after a failure, so I am rewording it to say the button is blocked while a boast is in flight or done.

The answer can arrive after the popup has closed and the card's GameObject is destroyed. The existing profile image callback already guards this with a null check on the component, so the same pattern fits here. Touching btnBoast on a destroyed object would throw, so ActivateBoastButton only runs when this and btnBoast still compare non-null under Unity's equality; UIBehaviour is probably a MonoBehaviour, which gives that behaviour. The notice and the social log do not depend on the card at all. They use _friendData, which is a plain managed reference, so a successful boast still produces both even if the popup is gone by then. That is the honest outcome, because the friend did get the message.

Moving the social log into its own method, SendBoastSocialLog, keeps the same three fields and the same call. Only the timing changes, so the stored log format is untouched. The notice keeps using EMsgType.SendBoast with _friendData.GetUserName(), exactly the arguments it has now. I am not inventing a new message type for failure because I only know of SendBoast and LineMsgBlocked. Instead, the re-enabled button is the player-facing signal, and the warning goes to the debug log.

I considered leaving the notice where it is and only re-enabling the button on failure. That would still tell the player a boast was sent when it was not, which is half of the problem. I also considered showing the notice immediately and queueing a second "failed" notice, but that needs a message type this class does not have and would flash contradictory messages. Deferring the success effects to the answer is the smallest change that makes every visible outcome true.

SendBoast itself gains a guard so that it only opens the confirmation while the state is READY. The confirm callback checks READY again before acting. The button is non-interactable during SENDING and SENT, so the outer guard mostly documents intent. The inner one matters if an OK is somehow delivered twice, because a second pass would otherwise start a second send. Both guards return silently, since there is nothing useful to tell the player at that point.

The blocked-friend branch keeps its current behaviour. It pushes EMsgType.LineMsgBlocked and leaves the button active and the state READY, as its existing comment describes. The null third argument and PopupType.SystemPopup in the Confirm call also stay as they are. I am not hooking the cancel path, because nothing there needs to change: the state is still READY when the popup is dismissed.

For callers nothing changes. PopupRankUp still calls SetItemWith with a uid, a rank, the rank type and the stage number, and all of that code is untouched. The only public-facing differences are when the notice appears and that a card can boast again after a failed send. The class header comment currently says a confirmed boast queues a notice and records a social log entry. I am rewriting it to say those follow a successful send and that a failed one re-enables the button.

A test should pin down the three outcomes for each rank type. When the sender answers true, the state ends as SENT, the button stays non-interactable, and one SendBoast notice and one SHOW_OFF log are produced. When it answers false, the state ends as READY, btnBoast is interactable with its Image enabled, both disabled visuals are hidden, and there is no notice or log. When a true answer arrives after the card is destroyed, the notice and log are still produced without an exception.

One edge case deserves a check. A synchronous sender that answers false inside the confirm callback must leave the card fully restored, because ActivateBoastButton then runs right after DeactivateBoastButton in the same call. Clicking the restored button must open the confirmation once more rather than being swallowed by the READY guard.

@@ -4,8 +4,9 @@
  * ServerModel's friend map by user id. It also stores the rank type, stage number and friend
  * record that SendBoast uses later. Start wires the boast button and hides the spinning star and
  * the disabled-state visuals, and the popup's bounce animation calls ShowSpinStar. A confirmed
- * boast greys out the button, queues a notice, sends a score or stage overtake message and records
- * a social log entry.
+ * boast greys out the button and sends a score or stage overtake message. Only a delivered
+ * message queues the notice and records a social log entry; a failed send gives the button back
+ * so the player can try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,17 @@
 	private PopupRankUp.RankType _rankType;
 	private int _numStage;
 	private ServerData.LineFriend _friendData;
+
+	/// <summary>
+	/// Where this card's boast stands. READY allows a new boast, SENDING waits for the sender's
+	/// answer with the button greyed out, and SENT keeps it greyed out for good.
+	/// </summary>
+	private enum BoastState {
+		READY,
+		SENDING,
+		SENT
+	}
+	private BoastState _boastState = BoastState.READY;
 
 	void Start(){
 		// The live and disabled labels get the same localized text, so swapping them in
@@ -80,7 +92,7 @@
 
 	/// <summary>
 	/// Hides the button's own image and blocks clicks, then shows the disabled image and label in
-	/// its place so this card cannot be clicked again.
+	/// its place so this card cannot be clicked while its boast is on its way or after it went out.
 	/// </summary>
 	private void DeactivateBoastButton(){
 		btnBoast.gameObject.GetComponent<Image>().enabled = false;
@@ -90,21 +102,42 @@
 	}
 
 	/// <summary>
-	/// Asks for confirmation with a message naming the friend; all the work happens in the OK
-	/// callback.
+	/// Undoes DeactivateBoastButton after a failed send: the button's own image and clicks come
+	/// back and the disabled image and label are hidden again, as Start leaves them.
+	/// </summary>
+	private void ActivateBoastButton(){
+		btnBoast.gameObject.GetComponent<Image>().enabled = true;
+		btnBoast.interactable = true;
+		imgBoastDisabled.gameObject.SetActive (false);
+		txtBoastDisabled.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Asks for confirmation with a message naming the friend. The OK callback greys out the
+	/// button and starts the send; the notice and the social log wait for the sender's answer.
 	/// </summary>
 	private void SendBoast(){
+        // A card that is already sending, or has sent, starts no second boast.
+        if (_boastState != BoastState.READY)
+            return;
+
         PopupManager.it.Confirm(
             AppExtensionMethod.Locale(ELocale.MSG_CONFIRM_BOAST.ToString(),
             AppExtensionMethod.Locale(ELocale.MSG_SIR.ToString(), _friendData.GetUserName())),
             (BasePopup.Callback)delegate (Hashtable Hashtable)
             {
+                // An OK that arrives after a boast has started is ignored.
+                if (_boastState != BoastState.READY)
+                    return;
+
                 // A friend who blocks messages gets no boast; the player sees only a queued
                 // blocked notice, and the button stays active.
                 if (!_friendData.IsLineMsgBlocked())
                 {
+                    // The button greys out at once and stays so while the message is on its way.
+                    // The state changes before sending in case the sender answers right away.
                     DeactivateBoastButton();
-                    MsgQueueManager.it.push(EMsgType.SendBoast, _friendData.GetUserName());
+                    _boastState = BoastState.SENDING;
 
                     // Score ranking sends a score overtake, and every other type sends a stage
                     // overtake.
@@ -112,12 +145,6 @@
                         SendOvertakeScoreMessage();
                     else
                         SendOvertakeStageMessage();
-                    // Records the boast in the social log, keyed by the friend's platform id.
-                    var social = new Growthy.SocialLog();
-                    social.L_TAG = Growthy.SocialLog.TAG.SOCIAL;
-                    social.L_RSN = Growthy.SocialLog.ERsn.SHOW_OFF;
-                    social.L_FRN_MID = _friendData.platform_id;
-                    LogManager.SendSocialLog(social);
 
                 }
                 else
@@ -130,13 +157,16 @@
 
 	private void SendOvertakeStageMessage(){
 		// Sends the stage number and the friend's name; the result goes to
-		// OnSendResponse_OvertakeStage, which logs only when the send succeeded.
+		// OnSendResponse_OvertakeStage, which logs it and hands it on to OnBoastResult.
 		SnsMsgSender.OvertakeStage (this.OnSendResponse_OvertakeStage, _friendData.platform_id, _numStage.ToString (), _friendData.GetUserName(false));
 	}
 
 	private void OnSendResponse_OvertakeStage(bool OnSend, string pId){
 		if (OnSend)
 			AldeLia.SYTARADebug.Log ("[LINE MSG] Overtake STAGE");
+		else
+			AldeLia.SYTARADebug.LogWarning ("[LINE MSG] Overtake STAGE failed");
+		OnBoastResult (OnSend);
 	}
 
 	private void SendOvertakeScoreMessage(){
@@ -147,5 +177,38 @@
 	private void OnSendResponse_OvertakeScore(bool OnSend, string pId){
 		if (OnSend)
 			AldeLia.SYTARADebug.Log ("[LINE MSG] Overtake SCORE");
+		else
+			AldeLia.SYTARADebug.LogWarning ("[LINE MSG] Overtake SCORE failed");
+		OnBoastResult (OnSend);
+	}
+
+	/// <summary>
+	/// Finishes a boast once the sender answers. A delivered boast queues the notice and records
+	/// the social log; a failed one gives the button back so the player can try again. The card
+	/// may be destroyed by the time the answer arrives, so its visuals are only touched while it
+	/// still exists.
+	/// </summary>
+	private void OnBoastResult(bool isSent){
+		if (isSent) {
+			_boastState = BoastState.SENT;
+			MsgQueueManager.it.push(EMsgType.SendBoast, _friendData.GetUserName());
+			SendBoastSocialLog();
+			return;
+		}
+
+		_boastState = BoastState.READY;
+		if (this != null && btnBoast != null)
+			ActivateBoastButton();
+	}
+
+	/// <summary>
+	/// Records the boast in the social log, keyed by the friend's platform id.
+	/// </summary>
+	private void SendBoastSocialLog(){
+		var social = new Growthy.SocialLog();
+		social.L_TAG = Growthy.SocialLog.TAG.SOCIAL;
+		social.L_RSN = Growthy.SocialLog.ERsn.SHOW_OFF;
+		social.L_FRN_MID = _friendData.platform_id;
+		LogManager.SendSocialLog(social);
 	}
 }
